Registering a new account, whether by email or through the Apple sign-in path, never tells the caller if it worked. When the server's reply has no access token, no session is stored, yet the call finishes exactly like a success. The app can then go on as if the new user were signed in when no session exists. Both registration calls should report the outcome the way the sign-in calls already do: false when no session was stored, true once it was. Callers that only await the call must keep working unchanged.

The sign-in calls and the registration calls end the same way. Authenticate and AuthenticateThirdParty send their body, take the reply, hand it to SaveSession and return its boolean. RegisterUser and RegisterAppleUser post the user to "api/account/register", hand the reply to SaveSession too, and then drop the boolean. Their return type is a plain Task, so the caller cannot learn whether a session was stored.

SaveSession has two outcomes. If the reply deserializes to null, has no TokenInfo, or has a blank Access_Token, it returns false and writes nothing. Otherwise it copies the two first-run flags from App.Instance onto the reply, stores it through SaveSetupInfo and returns true. For the sign-in calls that false reaches the caller as "not a valid user", and the login view model uses it that way: it puts the result of Authenticate and of AuthenticateThirdParty into isValidUser. For registration the same false goes nowhere. The comment above RegisterUser says it plainly: a reply without a token stores nothing and the caller is not told.

That is the defect. After a registration the caller most likely treats the person as signed in and moves on to screens that need a stored session. If the server created the account but sent no token, or refused the request with a body that has no token, there is no session behind those screens. Any earlier session also stays in place, because SaveSession only writes when a token exists. The app may then act for the previous account while the user believes they just registered a new one.

The Apple path makes this worse. The login view model first tries AuthenticateThirdParty with AccountType.Apple, and it probably calls RegisterAppleUser when that returns false. A registration that also stores nothing leaves that flow with no signal at all. It has already seen one false and now sees a completed task that looks like success.

The fix is to let both registration calls return Task<bool> and pass SaveSession's result through, the same as Authenticate. The value keeps the same meaning across the class: false when the reply has no access token and nothing was stored, true once the session is stored. Callers that want to act on failure can check it. The two callers that only write "await AccountFactory.RegisterUser(...)" or "await AccountFactory.RegisterAppleUser(...)" keep compiling. Awaiting a Task<bool> and ignoring the value is legal C# and raises no warning, and they get exactly what they get today: the same request, the same stored session, and the same exceptions from GetWebRequest or Json.NET.

I considered a different shape: throwing from registration when no token comes back. That changes the exception behaviour of existing callers. A caller that now just awaits would suddenly see an exception where it used to continue, and the task must not change what those lines get. It would also make registration behave unlike the sign-in calls, which report failure through a boolean. A boolean keeps the class consistent and leaves the choice to the caller.

I also considered changing SaveSession itself, for example to return the stored SetupInfo. That would touch the two sign-in calls, whose callers already use the boolean. Nothing in the problem calls for it. SaveSession already computes the answer registration needs; it is just being discarded.

The two registration methods are identical apart from their names: same path, same HTTP method, same body, same handling. The comment on RegisterAppleUser even says "Same endpoint and handling as RegisterUser". Both now need the same change to their return. Rather than fixing the discarded result twice and risking that the two drift apart later, I move the post and the SaveSession call into one private helper. Both public methods return its result. The public names and parameters stay as they are, since the view models call them by those names. Only the return type widens from Task to Task<bool>, which is compatible for every await-only call site.

Two comments have to change with this. The comment above RegisterUser currently states that the result is dropped and the caller is not told, which becomes false. It should now say that the method returns what SaveSession returns, like Authenticate. The comment on RegisterAppleUser should say it shares the result as well as the endpoint. The summary on SaveSession speaks only of a sign-in reply: "The API answers a sign-in with the token and the user; no token means the account was not found." Registration replies go through the same method and are read the same way, so that summary should cover registration too. "Account was not found" does not fit a registration reply, so the wording should say more generally that no token means no session was opened. The class summary still holds: a reply is dropped, deserialized, or passed to SaveSession, and the only state written is the session through App.Instance.

Here are two example replies. Take a registration reply whose body is {"TokenInfo":null}. SaveSession finds setup.TokenInfo null and returns false without calling SaveSetupInfo. Today RegisterUser throws that value away and its task completes with nothing to inspect. After the fix the task completes with false and still nothing is stored. Now take a reply whose TokenInfo has Access_Token "abc". SaveSession copies CheckoutNewFeaturesShowed and CreditCardNewFeaturesShowed from App.Instance, stores the setup and returns true. Today the caller sees a completed task; after the fix it sees true, with the same session stored. A reply whose Access_Token is only spaces counts as no token through string.IsNullOrWhiteSpace, so it gives false in both the old and new code paths, and only the new one reports it.

Edge cases stay as they are. A reply that Json.NET cannot parse still throws from DeserializeObject inside SaveSession, exactly as it does today for registration and for sign-in. An exception from GetWebRequest still propagates unchanged through the awaits. I add no catch, so no failure that surfaces today is hidden.

A test should post a registration whose reply has no TokenInfo and check three things: RegisterUser returns false, RegisterAppleUser returns false, and the stored setup is left untouched. A second case should give a reply with a non-blank Access_Token and check that both return true and that the stored setup carries the app's current first-run flags, not the ones in the reply. A blank or whitespace token should behave like a missing one. It is also worth checking that a caller which only awaits RegisterUser still compiles and runs, which guards the compatibility claim.

What remains is for the view models to act on the new result, for example to stay on the registration screen when it is false. That belongs to those classes and to a later change. This change only makes the information available and keeps every present caller working as before.

@@ -55,24 +55,32 @@
         }
 
         /// <summary>
-        /// The SaveSession result is dropped, so a reply without a token stores nothing and the
-        /// caller is not told.
+        /// Returns what SaveSession returns, like Authenticate: false when the reply has no access
+        /// token and nothing is stored, true once the session is stored. A caller can therefore
+        /// stop before treating the new account as signed in.
         /// </summary>
-        internal static async Task RegisterUser(User user)
+        internal static async Task<bool> RegisterUser(User user)
+        {
+            return await Register(user);
+        }
+
+        /// <summary>
+        /// Same endpoint, handling and result as RegisterUser.
+        /// </summary>
+        internal static async Task<bool> RegisterAppleUser(User user)
+        {
+            return await Register(user);
+        }
+
+        /// <summary>
+        /// Both registration calls post the user to the same path, and the reply is handled like a
+        /// sign-in, so its outcome reaches the caller instead of being dropped.
+        /// </summary>
+        private static async Task<bool> Register(User user)
         {
             var json = await GetWebRequest("api/account/register", AppHttpMethod.POST, user);
 
-            SaveSession(json);
-        }
-
-        /// <summary>
-        /// Same endpoint and handling as RegisterUser.
-        /// </summary>
-        internal static async Task RegisterAppleUser(User user)
-        {
-            var json = await GetWebRequest("api/account/register", AppHttpMethod.POST, user);
-
-            SaveSession(json);
+            return SaveSession(json);
         }
 
         internal static async Task<User> GetUserInfo()
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// The API answers a sign-in with the token and the user; no token means the account was
-        /// not found. The session is kept with the app's current first-run flags.
+        /// The API answers a sign-in or a registration with the token and the user; no token means
+        /// no session was opened. The session is kept with the app's current first-run flags.
         /// </summary>
         private static bool SaveSession(string json)
         {
